When a button with a transient tooltip is clicked again while its popup is still showing, the click has no effect, and the popup closes on the first click's schedule, possibly a moment later. Callers should be able to choose that every click gives the popup its full display time again. Tooltips that do not ask for this must behave as they do today.

Button_Click only sets mPopup.IsOpen to true. When the popup is closed, that opens it and sets off the countdown. When the popup is already open, the value does not change, so, as the comment there says, no property change fires and the running timer carries on. The second click is therefore lost. For a confirmation such as "Copied", this is awkward: the user repeats the action and sees the message vanish almost at once, as if the second action had not registered.

Take a tooltip with a TransientTime of 1000 milliseconds, which is a value a caller already uses, and clicks at 0 and 800 milliseconds. Today the popup closes at about 1000, only 200 milliseconds after the second click. With the new RestartOnClick property set to true, the click at 800 finds the popup open and restarts the countdown, so it closes at about 1800. If the second click comes at 1200 instead, the popup has already closed, and the click opens it in the ordinary way whether the option is on or off.

I make this an option that is off by default, not a new rule for everyone. Some callers may rely on a popup that goes away on a fixed schedule however often the button is pressed, and with steady clicking a restarting popup stays up indefinitely. Existing callers set TransientTime and Popup.Child and then expect the popup to open and later close; with the property left at false, the click handler still just assigns IsOpen, so they get the same result.

The code suggests a cheaper route: set IsOpen to false and then to true, and let the property change restart the timer. I don't want that, because it really closes and reopens the popup, which would probably flicker and would raise close and open notifications for something the user sees as one continuous message. Restarting only the timer leaves the popup alone. The timer belongs to the nested TransientPopup, so the restart goes there as a small internal method, and the click handler decides when to call it. The method stops the timer before starting it, because starting a DispatcherTimer that is already running does nothing. The interval is not touched, so the new countdown uses whatever TransientTime holds.

The handler calls the restart only when the popup is open. On a closed popup it would leave a timer running with nothing to close, so that case must keep going through IsOpen. The comment in Button_Click also has to change, since it would no longer hold for every configuration. A test should click twice within the display time with the option on, and check that the popup is still open after the first deadline and closed after the second. The same sequence with the option off should find it closed after the first deadline, which pins the default.

@@ -25,6 +25,11 @@
             set { mPopup.TransientTime = value; }
         }
 
+        // When true, a click on the button while the popup is open gives the popup its full
+        // TransientTime again. When false, which is the default, such a click has no effect and
+        // the popup closes at the time set by the click that opened it.
+        public bool RestartOnClick { get; set; }
+
         TransientPopup mPopup;
         Button mButton;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
@@ -47,8 +52,16 @@
 
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
-            // If the popup is already open, IsOpen does not change, so no property change fires
-            // and the running timer is not restarted.
+            if (RestartOnClick && mPopup.IsOpen)
+            {
+                // Only the timer is restarted. Closing and reopening the popup would do it too,
+                // but the popup would flicker.
+                mPopup.RestartTimer();
+                return;
+            }
+
+            // If the popup is already open here, IsOpen does not change, so no property change
+            // fires and the running timer is not restarted.
             mPopup.IsOpen = true;
         }
 
@@ -73,6 +86,14 @@
                 mTimer.Stop();
             }
 
+            // Meant for an open popup: on a closed one the timer would run with nothing to close.
+            internal void RestartTimer()
+            {
+                // Start does nothing on a running timer, so it has to be stopped first.
+                mTimer.Stop();
+                mTimer.Start();
+            }
+
             private void Timer_Tick(object sender, EventArgs e)
             {
                 // Closing here is what makes the popup transient, and the next click can open it
